The settings loader treats the first '#' after the start of a line as a comment, even inside a value or a section name. A value such as "Path <C:\data#2>" is therefore read as "C:\data". It also splits on every '<', so "Expr <a<b>" keeps only "a". The writer puts values between '<' and '>' without escaping them, so such values do not load back as they were written. A '#' or '<' inside the brackets should be kept as part of the value, and a '#' inside a section header as part of its name. Trailing comments and every line that loads correctly today must give the same result as now.

Today ReadText handles comments before it knows anything about the line's structure. After trimming, it looks up the first '#' with IndexOf. If that index is greater than zero, it cuts the line there and trims the end. Only after that does it decide whether the line is a section header or a parameter. The comment in the code even admits that a '#' inside a value cuts the line. Parameters are then split with line.Split(analysis.ParamBreak, RemoveEmptyEntries), and parts beyond the second are thrown away.

Two kinds of content are lost this way. "Path <C:\data#2>" becomes "Path <C:\data" before the split, so the key is "Path" and the value is "C:\data". "Expr <a<b>" splits into "Expr ", "a" and "b>", so the value is "a" and "b>" is silently dropped. A header "<Probe#1>" is cut to "<Probe", and after the bracket trim the section is named "Probe". That collides with a real "Probe" section, and the loader keeps both as separate objects under the same name.

This matters because the writer, ImagePpMsgWriter, builds each parameter line as the key, a space, SectionStart, a space, the value, a space and SectionEnd. It does nothing to the value. Whatever the program writes with '#' or '<' in a value is read back differently by this loader, so saved settings do not round-trip.

The fix rests on reading the brackets before reading comments. A '#' is a comment when it comes before the opening '<'. It is also a comment when it comes after the '>' that closes the value or header. Inside the brackets it is data. For the value, only the first '<' separates key from value, and everything after it belongs to the value.

The hard part is deciding which '>' is the closing one, because values may also hold '>'. I take the first '>' after the opening '<' that is followed only by blanks or by a comment. In "Gain <3> # a > b" the '>' after 3 is followed by "# a > b", so it closes the value. In "Path <a>b> # c" the '>' after a is followed by "b> # c", which is neither blank nor a comment, so it is skipped, and the '>' after b closes. I considered taking the last qualifying '>' instead. That would turn "Gain <3> # x > # y" into the value "3> # x", so the first one is better.

When no '>' qualifies, I fall back to cutting at the first '#', exactly as today. That keeps odd but existing inputs unchanged. "Gain <3 # x" still gives "3", and "Path <a#b> extra # c" still gives "a" because the trailing "extra" disqualifies the only '>'. A '#' before the opening '<', as in "Gain # x <3>", is also still a comment, so the line becomes "Gain" and is skipped with the same logged error as today. Lines without any '#' take an early return and are not touched at all. That is the common case, and it is the surest way to keep current files loading identically.

I put this in a small static helper, StripComment, next to ReadText, plus FindClosing for the search. The existing IndexOf/Substring block in the loop collapses to one call. The helper uses SectionStart and SectionEnd as the brackets for both headers and parameter lines. On a parameter line the opening '<' is what ParamBreak holds, and the writer itself uses SectionStart and SectionEnd around values, so the two agree. IndexOf with StringComparison.Ordinal is used because the delimiters are strings.

For the split, a second helper, SplitParam, finds the first occurrence of ParamBreak[0] and returns the key before it and everything after it. I keep the exact old fallback when there is no '<' or nothing after it. In that case it calls the same line.Split with RemoveEmptyEntries, which yields one part. The parsedLine[1] access inside the try then throws as it does now and the "line skipped" log entry appears unchanged. The comment in the loop about lines without '<' stays true. ParamBreak stays a public string array, so nothing that reads it breaks. Only its first entry now drives the split, and I say so in its doc comment.

The value is still finished with TrimEnd(ParamEndTrims) and Trim(Trims), so the writer's "Path < a#b >" gives "a#b". Common inputs agree between old and new. "Gain <3>" gives "3" in both. "Gain <>" gives an empty string in both. "Gain < 3 >" gives "3" in both. "Gain <" throws in both, because it goes through the fallback.

One behaviour change is deliberate and follows from the task. Extra '<' characters now stay in the value. "Gain <<3>>" used to give "3" because the empty first part was dropped. Now it gives "<3", since the value is "<3>>" and TrimEnd removes both trailing '>'. That is the price of letting values contain '<'. Values still cannot end with '>', because ParamEndTrims trims all of them, just as today. I leave that alone.

For headers, "<Probe#1>" now keeps its whole text, because the final '>' qualifies. SectionTrims then yields "Probe#1". "<Probe> # note" still becomes "Probe". The writer probably emits headers with SectionStart and SectionEnd as well, so names with '#' now round-trip too.

The comments that become false need fixing. The file header says every other line is split on '<'. The loop comment says a '#' inside a value cuts the line. The split comment says parts beyond the second are ignored. I also give Comment and SectionEnd short doc comments that state the new rule, so anyone reading AnalysisPattern knows where a '#' counts and which '>' closes a value.

Tests should pin down several results. "Path <C:\data#2>" must give "C:\data#2", where today it gives "C:\data". "Expr <a<b>" must give "a<b", where today it gives "a". "Gain <3> # a > b" must give "3". "<Probe#1>" must give the section "Probe#1". Then the unchanged cases: "Gain <3> # note", "Gain <3 # x", "Gain # x <3>" as a skipped line, a line with no '<' as a skipped line, and the writer's spaced form "key < value >". A round trip through the writer for a value holding '#' would be the most convincing single check.

@@ -1,7 +1,9 @@
 /*
  * Parses a line-based settings text into sections of name/value pairs. Lines are trimmed, and
  * blank lines and '#' comment lines are skipped. A line starting with '<' opens a new named
- * section, and any other line is split on '<' into a name and a '>'-terminated value. Parameters
+ * section, and any other line is split at its first '<' into a name and a '>'-terminated value.
+ * A '#' starts a trailing comment only before the '<' or after the closing '>', so values and
+ * section names may hold '#', and values may hold '<'. Parameters
  * before the first header go into a section named GlobalParameters. AnalysisPattern supplies the
  * delimiter characters, and the creater callback decides the section type built for each name.
  */
@@ -66,13 +68,9 @@
                     continue;
                 }
 
-                // Only a '#' after the first character starts an inline comment, for example "Gain
-                // <3> # note" becomes "Gain <3>". A '#' inside a value also cuts the line there.
-                int comment = line.IndexOf(analysis.Comment);
-                if (comment > 0)
-                {
-                    line = line.Substring(0, comment).TrimEnd(analysis.Trims);
-                }
+                // A trailing comment is cut off, for example "Gain <3> # note" becomes "Gain <3>",
+                // while "Path <a#b>" stays whole because its '#' lies inside the brackets.
+                line = StripComment(line, analysis);
 
                 if (!line.StartsWith(analysis.SectionStart))
                 {
@@ -83,8 +81,8 @@
                     }
 
                     // Example: "Gain <3>" splits into "Gain " and "3>", giving key "Gain" and
-                    // value "3". Parts beyond the second are ignored.
-                    var parsedLine = line.Split(analysis.ParamBreak, StringSplitOptions.RemoveEmptyEntries);
+                    // value "3". Only the first '<' splits, so "Expr <a<b>" gives value "a<b".
+                    var parsedLine = SplitParam(line, analysis);
                     try
                     {
                         // A line with no '<' has one part, so indexing [1] throws and the line is
@@ -112,6 +110,68 @@
             }
             return sections;
         }
+
+        /// <summary>
+        /// Removes a trailing comment. A '#' counts as a comment only before the opening '&lt;' or
+        /// after the closing '&gt;', so "Path &lt;a#b&gt; # note" becomes "Path &lt;a#b&gt;".
+        /// </summary>
+        private static string StripComment(string line, AnalysisPattern analysis)
+        {
+            int comment = line.IndexOf(analysis.Comment);
+            if (comment <= 0)
+            {
+                return line;
+            }
+
+            int open = line.IndexOf(analysis.SectionStart, StringComparison.Ordinal);
+            if (open >= 0 && open < comment)
+            {
+                int close = FindClosing(line, open + analysis.SectionStart.Length, analysis);
+                if (close >= 0)
+                {
+                    return line.Substring(0, close + analysis.SectionEnd.Length);
+                }
+            }
+
+            // Without a closing '>' the first '#' still ends the line.
+            return line.Substring(0, comment).TrimEnd(analysis.Trims);
+        }
+
+        /// <summary>
+        /// Returns the position of the first '&gt;' from start on that is followed only by blanks
+        /// or a comment, or -1 when there is none.
+        /// </summary>
+        private static int FindClosing(string line, int start, AnalysisPattern analysis)
+        {
+            int close = line.IndexOf(analysis.SectionEnd, start, StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                int after = close + analysis.SectionEnd.Length;
+                string rest = line.Substring(after).TrimStart(analysis.Trims);
+                if (rest.Length == 0 || rest[0] == analysis.Comment)
+                {
+                    return close;
+                }
+                close = line.IndexOf(analysis.SectionEnd, after, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a parameter line at its first '&lt;' into the key and the rest, so a value may
+        /// itself hold '&lt;'. A line with no '&lt;', or nothing after it, is split on every '&lt;'
+        /// with empty parts dropped, which leaves a single part.
+        /// </summary>
+        private static string[] SplitParam(string line, AnalysisPattern analysis)
+        {
+            string paramBreak = analysis.ParamBreak[0];
+            int open = line.IndexOf(paramBreak, StringComparison.Ordinal);
+            if (open <= 0 || open + paramBreak.Length >= line.Length)
+            {
+                return line.Split(analysis.ParamBreak, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return new[] { line.Substring(0, open), line.Substring(open + paramBreak.Length) };
+        }
     }
     
 
@@ -122,12 +182,21 @@
         /// </summary>
         public char[] Trims = new[] { ' ', '\t' };
         public string SectionStart = "<";
+        /// <summary>
+        /// Closes a value or section header; the first one followed only by blanks or a comment
+        /// is taken as the close.
+        /// </summary>
         public string SectionEnd = ">";
         public string SectionAlignSpace = "  ";
 
+        /// <summary>
+        /// Starts a comment at the beginning of a line, before the opening "&lt;", or after the
+        /// closing "&gt;" of a value or section header.
+        /// </summary>
         public char Comment = '#';
         /// <summary>
-        /// Splits a parameter line on "&lt;"; empty parts are dropped during the split.
+        /// Splits a parameter line at the first occurrence of its first entry into key and value.
+        /// A line with no "&lt;", or nothing after it, is split on every "&lt;" with empty parts dropped.
         /// </summary>
         public string[] ParamBreak = { "<" };
         public char[] ParamEndTrims = { '>' };
